The alarm action button only takes its visibility from the data item when the item announces a change. If the item already holds "Active" when the control is initialized, or already holds some other value, the button keeps its initial look until the next change arrives, which may be much later. An operator can miss an action that is available, or see one that is not.

The button should match the bound item as soon as the control is initialized, and stay hidden until a value is known. It should also follow notifications that announce a change of all properties at once.

Today the visibility of btnControl is assigned in a single spot, the action that OnDataItemPropertyChanged queues on the dispatcher. Initialize attaches the handler and sets the DataContext, and then it is done. Nothing looks at the Value the item holds at that moment, so the button shows whatever it started with until the item raises a notification. An alarm state can sit still for a long time, so that gap is not just a flicker at startup.

Take an item whose Value is already "Active" when Initialize runs. With the present lines no assignment happens, and the button appears only if its initial visibility happens to be Visible. With the new lines Initialize ends by evaluating the item, and the button is Visible at once. Take the opposite case, an item holding "Normal". At present a button that starts out visible stays visible; afterwards it is Hidden by the time Initialize returns.

The rule for choosing the visibility therefore has to be reachable from two places, so I move it into one method, UpdateButtonVisibility, which both Initialize and the queued action use. Copying the comparison into Initialize would be shorter, but two copies of the "Active" rule could drift apart. Calling the handler from Initialize with made-up event arguments would also work, but it would send the first evaluation through the queue for no benefit. Initialize already assigns the DataContext directly, so it is probably on the UI thread and can touch the button directly too.

A null Value needs a decision. In the running case it leaves the visibility as it was, and I keep that, because a passing gap in the data should not make the button blink. At initialization there is no earlier state worth keeping, so I set the button to Hidden first and then evaluate. An item with no value yet gives a hidden button, and the first "Active" shows it. When no item results from the binding, Initialize still returns early and the button is left alone; changing that would be a separate decision about unbound controls.

The order inside Initialize matters. The subscription comes first and the evaluation last, so a change that lands between them is not lost: its handler queues another evaluation, and that one reads whatever the item holds when it runs. Evaluating first and subscribing afterwards would leave a small window in which a change goes unnoticed.

The property name check also deserves a look. It sits inside the queued action and calls Equals on e.PropertyName directly. By the usual convention for PropertyChanged, a null or empty name means that every property may have changed. With null the present code throws inside the queued action when the item has a value, outside the surrounding try; with an empty string it ignores the notification. I treat both as covering "Value". I also move the check ahead of BeginInvoke, so a change to some unrelated property no longer queues work that does nothing.

The present action reads DataItem.Value twice, once for the null test and once for the comparison. If changes do come from another thread, the value could become null between the two reads and the comparison would throw. Since I am writing the rule afresh, I read Value once into a local and decide from that. The comparison itself keeps its meaning: an exact match with STR_Active gives Visible, and any other non-null value gives Hidden, which still reserves the layout space.

A test should initialize the control with items holding "Active", "Normal" and null, and expect Visible, Hidden and Hidden without any notification being raised. It should then change the value and pump the dispatcher, checking that "Value", an empty name and a null name all update the button, and that an unrelated name does not. Going from "Active" to null should leave the button visible. The markup's own starting visibility still has to be checked, but the result no longer depends on it once an item is bound.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides a button according to whether a data item's Value equals "Active". Initialize
- * binds the item named by the definition and subscribes to its property changes. Each change is
- * handed to the UI dispatcher, which sets the button's visibility.
+ * binds the item named by the definition, subscribes to its property changes and sets the button
+ * from the Value the item already holds. Each later change of Value is handed to the UI
+ * dispatcher, which sets the button's visibility again.
  */
 using DPI;
 using DPI.Controls;
@@ -33,30 +34,24 @@
 
             this.DataItem.PropertyChanged += OnDataItemPropertyChanged;
             this.DataContext = this;
+
+            // The button stays hidden until a value is known. Evaluating after the subscription means
+            // that a change arriving in between is queued and not lost.
+            btnControl.Visibility = Visibility.Hidden;
+            UpdateButtonVisibility ( );
         }
 
         private void OnDataItemPropertyChanged ( object sender, System.ComponentModel.PropertyChangedEventArgs e )
         {
             try
             {
+                // Only notifications that cover "Value" count; a null or empty name means that every
+                // property may have changed.
+                if ( !string.IsNullOrEmpty ( e.PropertyName ) && !e.PropertyName.Equals ( "Value" ) ) return;
+
                 // Changes may be raised off the UI thread, so the visibility update is queued on
                 // the application dispatcher.
-                Application.Current.Dispatcher.BeginInvoke ( new Action ( ( ) =>
-                {
-                    // Only "Value" notifications count; a null Value leaves visibility as it was.
-                    if ( DataItem != null && DataItem.Value != null && e.PropertyName.Equals ( "Value" ) )
-                    {
-                        if ( DataItem.Value.Equals ( STR_Active ) )
-                        {
-                            btnControl.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            // Hidden keeps the button's layout space reserved.
-                            btnControl.Visibility = Visibility.Hidden;
-                        }
-                    }
-                } ) );
+                Application.Current.Dispatcher.BeginInvoke ( new Action ( UpdateButtonVisibility ) );
             }
             catch ( Exception exp)
             {
@@ -69,5 +64,19 @@
 
             }
         }
+
+        // Sets the button from the item's current Value. Must run on the UI thread.
+        private void UpdateButtonVisibility ( )
+        {
+            if ( DataItem == null ) return;
+
+            // Value is read once, so that a change from another thread cannot slip in between the
+            // null check and the comparison. A null Value leaves visibility as it was.
+            var value = DataItem.Value;
+            if ( value == null ) return;
+
+            // Hidden keeps the button's layout space reserved.
+            btnControl.Visibility = value.Equals ( STR_Active ) ? Visibility.Visible : Visibility.Hidden;
+        }
     }
 }
